Every setter on the carrier announces its own change. Giving one slide a new study, protocol, task and ID can therefore raise four change events, and listeners hear the first while the slide still carries the old protocol, task and ID. Filling a whole carrier multiplies that.

Callers should be able to group several setter calls so that listeners get one event after the last of them, or none if nothing changed. Assigning those four values to a slide should also be possible in a single call. Setter calls outside a group must keep announcing immediately, as today.

Each of the six setters follows the same pattern: compare the stored value with the new one, write if they differ, then call FireCarrierChangedEvent directly. That is right for a single isolated change. It gives a caller no way to say that several changes belong together, and that is the gap I want to close.

The cost is easiest to see on a slide assignment. Say slide 2 holds study "A", protocol "P1" and ID "S1" with some task, and the caller wants study "B", protocol "P2", ID "S2" and a different task. Under the present lines SetSlideStudy writes "B" and fires, SetSlideProtocol writes "P2" and fires, and SetSlideTask and SetSlideID do the same. That makes four events, and a listener reading the slide on the first one sees study "B" paired with protocol "P1", a combination nobody asked for.

The file already holds a better precedent. SetSlideCompletionStatusAndError writes status and message together and fires once, so the idea that related values should be announced as a unit is not foreign here. It is only hard-wired to that one pair. I could write more combined setters of that kind, but a combined setter per slide still fires once per slide when a caller fills a carrier. A general grouping mechanism covers both cases, and a combined assignment call can then sit on top of it in a few lines.

The obvious spot to hold events back would be FireCarrierChangedEvent itself, but that does not work. It is virtual, its base body only throws NotImplementedException, and LegoCarrierInfo overrides it, so anything I put in the base body is bypassed by the override. The decision has to be made before the virtual call. I therefore route all six setters through a private NotifyCarrierChanged, which either calls FireCarrierChangedEvent straight away or records that a change is waiting. The override keeps its signature and its meaning: when it runs, listeners should be told.

For the caller's side I choose a BeginUpdate method returning an IDisposable. A plain begin and end pair would be slightly shorter, but a forgotten end, or an exception between the two, would leave the carrier silent for good. With a using statement the end always comes. Taking an Action to run would give the same safety, but it pushes the caller's code into a lambda, which is awkward when the code needs to return early or assign locals.

Scopes have to nest, because the new SetSlideAssignment opens one of its own and callers will want to use it inside a larger group. A depth counter handles that: BeginUpdate increments it, ending a scope decrements it, and only the return to zero may fire. For the slide 2 example, SetSlideAssignment makes the four writes, each one sets the pending flag, and closing the scope raises one event with "B", "P2", "S2" and the new task all in place. If the same call is repeated with identical values, no setter finds a difference, the flag stays false and nothing fires.

A counter brings the risk of being decremented twice. If someone disposes a scope explicitly inside a using block, the second Dispose must not close an outer scope that is still open. The scope object therefore drops its reference to the carrier on the first Dispose, and later calls do nothing. That is also what people expect of Dispose in general.

Order matters when the group ends. I clear the pending flag before calling FireCarrierChangedEvent, and by then the depth is already zero. A listener that reacts by calling a setter thus gets an ordinary immediate event of its own, as it does now. Were the flag cleared afterwards, a listener that opened and closed a group of its own would find the old flag still set and announce a change that was already reported.

Exceptions inside a group need a decision too. The setters write at once and only the announcement waits, so when the third call of five throws, the first two values are already stored. Dispose still runs and fires for them, which I think is correct, since otherwise listeners would show stale values. The price is that a listener throwing at that moment replaces the first exception. I accept that, because swallowing listener errors would hide faults that surface today.

SetSlideAssignment with a bad index is simpler. Its first step is SetSlideStudy, which indexes m_tasks before writing anything, so the list throws, the pending flag is untouched and no event follows. The argument order copies the order of the individual setters.

The conditional part of SetSlideCompletionStatusAndError stays where it is. The preflight warning is still cleared at the moment of the write when TaskUtilities.TaskIsComplete says so, not at the end of the group. Code that reads a task in the middle of a group sees current data, and only listeners wait.

There are limits worth stating. LegoCarrierInfo also calls FireCarrierChangedEvent itself, and such a direct call still fires immediately, even inside a group. I leave that alone because the behaviour belongs to the derived class, and changing it would alter what existing code gets. Also, the flag records that a setter changed something, not that the end result differs: study "A" to "B" and back to "A" in one group yields one event, where today it yields two. Comparing snapshots would avoid that last event, but it is not worth the copying.

The counter and flag are plain fields with no locking, and the setters show none around their writes either. A group opened on one thread also holds back changes made on another until it ends, and unsynchronised access could lose an announcement. If carriers are updated from several threads, callers probably synchronise already, but that should be checked before groups are used there. I should also confirm that no derived class already has members called BeginUpdate or SetSlideAssignment, since those would hide the new ones. The opening comment needs mending as well, because a class without the override now throws at the end of the group rather than in the setter when one is open.

Tests need a small derived class that counts calls to FireCarrierChangedEvent. They should pin one event per changing setter outside a group, one event for several changes inside one, and none for a group that changes nothing. Beyond that I want a nested group that fires only when the outer one closes, a scope disposed twice inside an open outer scope, a group left by an exception after one successful write, and an event handler that calls a setter. For SetSlideAssignment, the test should read all four values from within the event, since that complete view is the main reason for the work.

@@ -1,9 +1,10 @@
 /*
  * Holds one TaskItem per slide on a carrier and fires a change notification only when a setter
- * actually changes a value. The counters and GetScanStatus derive their results from the tasks'
- * completion statuses. In this class CarrierID and FireCarrierChangedEvent throw
+ * actually changes a value. Inside a BeginUpdate scope the notification waits until the outermost
+ * scope is disposed and then fires once. The counters and GetScanStatus derive their results from
+ * the tasks' completion statuses. In this class CarrierID and FireCarrierChangedEvent throw
  * NotImplementedException, so a derived class must override them. Without that, the first real
- * change made through any setter throws.
+ * change made through any setter throws, or the end of the scope that contains it does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		protected List<TaskItem> m_tasks;
 		protected string m_carrierID = string.Empty;
+		private int m_updateDepth;
+		private bool m_changePending;
 		/// <summary>
 		/// The constructor calls the virtual ResetTasks, so an override runs before the derived
 		/// constructor's body.
@@ -61,7 +64,7 @@
 			if (m_tasks[slide].StudyName != studyName)
 			{
 				m_tasks[slide].StudyName = studyName;
-				FireCarrierChangedEvent();
+				NotifyCarrierChanged();
 			}
 		}
 
@@ -70,7 +73,7 @@
 			if (m_tasks[slide].ProtocolName != protocolName)
 			{
 				m_tasks[slide].ProtocolName = protocolName;
-				FireCarrierChangedEvent();
+				NotifyCarrierChanged();
 			}
 		}
 
@@ -79,7 +82,7 @@
 			if (m_tasks[slide].Task != task)
 			{
 				m_tasks[slide].Task = task;
-				FireCarrierChangedEvent();
+				NotifyCarrierChanged();
 			}
 		}
 
@@ -88,7 +91,22 @@
 			if (m_tasks[slide].SlideId != id)
 			{
 				m_tasks[slide].SlideId = id;
-				FireCarrierChangedEvent();
+				NotifyCarrierChanged();
+			}
+		}
+
+		/// <summary>
+		/// Study, protocol, task and slide ID change together and fire at most one event. A slide
+		/// index outside the list throws before anything is written.
+		/// </summary>
+		public void SetSlideAssignment(int slide, string studyName, string protocolName, TaskType task, string id)
+		{
+			using (BeginUpdate())
+			{
+				SetSlideStudy(slide, studyName);
+				SetSlideProtocol(slide, protocolName);
+				SetSlideTask(slide, task);
+				SetSlideID(slide, id);
 			}
 		}
 
@@ -105,7 +123,7 @@
 				ts.ErrorMsg = errorMsg;
 				if (TaskUtilities.TaskIsComplete(ts))
 					ts.PreflightWarning = string.Empty;
-				FireCarrierChangedEvent();
+				NotifyCarrierChanged();
 			}
 		}
 
@@ -114,7 +132,7 @@
 			if (m_tasks[slide].PreflightWarning != warningMsg)
 			{
 				m_tasks[slide].PreflightWarning = warningMsg;
-				FireCarrierChangedEvent();
+				NotifyCarrierChanged();
 			}
 		}
 		/// <summary>
@@ -146,6 +164,63 @@
 			return CarrierStatus.TaskStatus.None;
 		}
 
+		/// <summary>
+		/// Opens a scope in which the setters still write at once but their change event is held
+		/// back. Scopes can nest. Disposing the outermost one fires a single event if any setter
+		/// changed a value, and none otherwise. Open it in a using statement, so that changes made
+		/// before an exception are still announced.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			m_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0 || !m_changePending)
+				return;
+
+			// Cleared first, so a listener that opens its own scope does not repeat this event
+			m_changePending = false;
+			FireCarrierChangedEvent();
+		}
+
+		/// <summary>
+		/// The setters report here instead of calling FireCarrierChangedEvent, because an override
+		/// of that method knows nothing of open scopes.
+		/// </summary>
+		private void NotifyCarrierChanged()
+		{
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+			FireCarrierChangedEvent();
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private CarrierInfoBase m_owner;
+
+			public UpdateScope(CarrierInfoBase owner)
+			{
+				m_owner = owner;
+			}
+
+			/// <summary>
+			/// A second call does nothing, so one scope cannot end another.
+			/// </summary>
+			public void Dispose()
+			{
+				CarrierInfoBase owner = m_owner;
+				m_owner = null;
+				owner?.EndUpdate();
+			}
+		}
+
 		protected virtual void FireCarrierChangedEvent()
 		{
 			throw new NotImplementedException();
